The list-filling GetComponents block on Behaviour can only overwrite the list it is given. Anyone who wants the components of several Behaviours in one list has to use a separate list for each and merge them elsewhere in the graph. The block should also be able to add its matches to what the list already holds, through an entry trigger named Append. Graphs that use In must behave as they do today.

In takes the Behaviour, reports an error if it is missing, and otherwise hands the caller's list straight to behaviour.GetComponents. That Unity overload treats the list as a buffer: it sizes it to the number of matches and overwrites whatever was there. This is right for reuse without allocation, but it means a second run with another Behaviour and the same list loses the first run's matches. The block passes the same list instance on through resultsOut, so a graph author could easily expect it to accumulate.

I want accumulation to be a second entry trigger beside In. The other obvious route is a boolean input, but graphs already built have nothing connected to such an input, and I would then have to decide what an unset value means and trust that it reads safely. A separate entry leaves the meaning of In alone, and the choice can be seen where the graph is wired. EntryTrigger takes no arguments on In, so the runtime probably derives the trigger's name from the method. That makes Append a name authors will see, and it still has to be checked in the editor that a block with two entries shows both.

Both entries should share one body, so that the missing-Behaviour check, its message and the outputs cannot drift apart. Only the query differs. For In, the caller's list still goes directly to Unity, with no extra allocation. For Append, the matches go into a temporary list first, and AddRange then puts them after the existing entries. Casting the type before the list keeps the order in which a wrongly typed input fails. The comment saying the block creates no list of its own stops being true, so it has to say instead that the block never supplies the results list. The header comment should describe the new entry too.

Take a list holding two AudioSource components from one object, and a Behaviour whose GameObject has one AudioSource. With that type, In leaves the list with one entry today and will continue to do so. Append leaves three: the original two in their order, then the new one. If the GameObject has no match, In empties the list while Append leaves both entries in place.

Append does not remove duplicates, so running it twice on the same Behaviour lists its components twice. I prefer that to silent filtering, because it is plain addition and the caller owns the list. An unset results input is still a mistake by the caller: on Append it fails at AddRange. A test should pin down the one-versus-three outcome above, that resultsOut carries the same instance as resultsIn for both entries, and that a missing Behaviour on Append activates Error and leaves the list untouched.

@@ -3,7 +3,8 @@
  * returning a new array, Unity writes the matching components of the Behaviour's GameObject into a
  * list supplied by the caller. In sends a missing Behaviour to the Error trigger. Otherwise it
  * fills the list, echoes the type and the list, outputs the Behaviour itself and activates the
- * success trigger. OnInitializeDefaultData registers Exit and Error.
+ * success trigger. Append does the same, but adds the matches after the entries the list already
+ * holds, where In replaces them. OnInitializeDefaultData registers Exit and Error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,36 @@
 
         [EntryTrigger()]
         public void In() {
+            CollectComponents(false);
+        }
+
+        /// <summary>
+        /// Keeps the current entries of the list and adds the matching components after them.
+        /// Components that are already in the list are added again.
+        /// </summary>
+        [EntryTrigger()]
+        public void Append() {
+            CollectComponents(true);
+        }
+
+        private void CollectComponents(bool keepExisting) {
             UnityEngine.Behaviour behaviour = BehaviourIn.Value as UnityEngine.Behaviour;
             if (behaviour == null) {
                 errorMessage.Value = "Behaviour Instance is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-            // resultsIn must hold a List<Component>, because the block creates no list of its own.
-            behaviour.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+            // resultsIn must hold a List<Component>, because the block never supplies that list.
+            Type type = (Type)typeIn.Value;
+            List<Component> results = (List<Component>)resultsIn.Value;
+            if (keepExisting) {
+                // Unity overwrites the list it is given, so the matches go through a temporary one.
+                List<Component> found = new List<Component>();
+                behaviour.GetComponents(type, found);
+                results.AddRange(found);
+            } else {
+                behaviour.GetComponents(type, results);
+            }
             typeOut.Value = typeIn.Value;
             resultsOut.Value = resultsIn.Value;
             result.Value = behaviour;
